In a 3D stadium, a custom camera gets only part of what its ini section asks for. The focal length is always recomputed to fit the court, and in the modes up to e_Verticale the Angle is pulled to within 0.1 rad of an automatic pitch. Someone tuning a camera by hand therefore cannot get the framing they wrote down. Add an opt-in KeepFraming setting to the Camera ini section, off by default, that makes the fitted 3D modes honour the custom focal length and angle. A missing or unusable value should still be fitted automatically. Subjective and higher modes stay as they are.

The custom camera block reads Angle from its section, converts it from degrees and stores it in both Cam.m_BaseAngX and Cam.m_Ang.x, then sets Custom. That looks like a promise that the camera will use that pitch. In a 3D stadium the fitting code breaks it: Cam.m_BaseAngX is overwritten with Mathf.Asin(Sum.y), and in the modes up to e_Verticale the custom pitch survives only as OldAngX, clamped to 0.1 rad either side of that new base.

The focal length fares worse. The fit assigns Cam.m_Focal from the projection of one court point and then takes the minimum with a second one, so nothing of an earlier custom value is left. The restore step further down has no counterpart for it: it deals with angles, the viewport rect, the zoom and the X position only. A Focal written in the ini is therefore without effect in these modes, and nothing tells the person who wrote it.

Take an Angle of -30 degrees, about -0.524 rad, where the bisector comes out at -20 degrees, about -0.349 rad. Today the clamp range is roughly -0.449 to -0.249, so OldAngX becomes -0.449, or about -25.7 degrees. The modes up to e_Verticale then show that pitch. With the custom pitch used as the base, the range is centred on -0.524, the clamp returns -0.524 unchanged, and the camera is pitched at the -30 degrees that were asked for.

For the lens, suppose the custom focal is 1.5 and the two points project to (0.8, 0.5) and (0.7, 0.6). The present lines give 1.25 from the first, about 1.43 from the second, and keep 1.25. With the framing kept, the same two projections are still made, but Cam.m_Focal ends up at 1.5. That can crop the fitted points, which is exactly what someone choosing a longer lens by hand is accepting.

I could skip the fitting pass entirely for a custom camera, but I don't want to. The pass also yields the unzoom limit, and a camera with a fixed framing still needs one. So I substitute the two values at the points where the fit would decide them. The pitch goes in as Cam.m_BaseAngX, so that the projections are taken at the pitch that is finally shown. The focal goes in right after the minimum, before FocalAtZero is computed and compared with it. This relies on CourtToNormedScreenPoint working from the state set by the last camera update and not from a live m_Focal. That is probably so, since the present code already changes m_Focal between two projections and treats both results alike.

It has to be opt-in. Existing ini files may contain Focal and Angle values that have never had their full effect in 3D, and honouring them suddenly would change how those setups look. KeepFraming is read from the Camera section of the main ini with false as its default, even when the camera values come from another section, because it is a preference of the person running the game. With it off, KeptFocal stays -1 and KeptAngX stays null, so the null-coalescing pitch falls back to the same Asin and the focal override is never taken.

Missing values need care, because the existing Angle read defaults to the current pitch. Reusing that result would freeze whatever pitch the previous mode happened to leave behind and call it custom. I therefore read Angle a second time with a default of 360, which no sensible camera uses, and accept only magnitudes below 90 degrees. That one test covers both an absent key and a nonsensical one, and it matches the range Asin can produce. The focal is kept only when positive, so either value can be kept without the other. I represent "no pitch" as a nullable, since zero and negative angles are both legitimate.

One limit remains. An accepted angle may still point well away from the court, in which case the fitted points can fall outside any useful projection and the unzoom limit derived from them means little. I don't try to correct that: the setting exists to trust the author of the ini, and a hidden clamp would recreate the very problem being solved.

No signature changes, so callers such as the parameterless UpdateCam3d() calls in the court code keep compiling and get today's result unless the setting is on. The call that passes an explicit camera with a reduced height goes through the same code, so a kept framing applies to that camera too. That seems consistent, as the custom angle is already written to whichever Cam is passed in. The comments about the bisector and the restored pitch need rewording, because they describe only the automatic case.

A test should pin four cases in a 3D stadium with a custom camera: the setting off, giving the same focal and pitch as now; on with both values, giving exactly those; on with no Angle, giving the bisector as base; and on with an Angle of 120, giving the bisector again. Running the second case in a mode up to e_Verticale matters most, because that is where the clamp currently shows.

@@ -2,7 +2,8 @@
  * Sets up the tennis 3D camera and drives the component's start-up and quit sequences. UpdateCam3d
  * reads camera settings from the ini and, in a 3D stadium, either gives the camera a fixed lens
  * (subjective and higher modes) or fits focal length and unzoom limits by projecting court points.
- * Otherwise it derives a maximum zoom from two court points. Start runs FirstStaticInit inside a
+ * A custom camera can keep its own focal length and pitch through that fit. Outside a 3D stadium
+ * it derives a maximum zoom from two court points. Start runs FirstStaticInit inside a
  * CLoop bracket, and that starts a coroutine that waits for initialization to finish.
  * OnApplicationQuit may cancel the quit to show a crash-upload menu, syncs with the tour thread,
  * saves the tour, and then uninitializes its subsystems.
@@ -14,9 +15,29 @@
 internal partial class CGameTe : CGame
 {
    /// <summary>
+   /// Gives the focal length and the pitch, in radians, that a custom camera keeps through the 3D
+   /// fitting pass. KeptFocal is -1 and KeptAngX is null when there is nothing to keep, either
+   /// because KeepFraming is off in the Camera ini section or because the value is missing or
+   /// unusable. Each of the two can be kept without the other.
+   /// </summary>
+   static void ReadKeptFraming(CTooIni.CSection pcs, float Focal, out float KeptFocal, out float? KeptAngX)
+   {
+      KeptFocal = -1;
+      KeptAngX = null;
+      if(!CToo.m_Ini.GetBool("Camera", "KeepFraming", false)) return;
+      if(Focal > 0) KeptFocal = Focal;
+      // The default lies outside the accepted range, so a missing Angle is told apart from a real
+      // one and leaves the pitch to the fitting, as does an angle of 90 degrees or more.
+      float Angle = pcs.GetFloat("Angle", 360, true);
+      if(Mathf.Abs(Angle) < 90) KeptAngX = Angle*CMath.es_FromDegFactor;
+   }
+
+
+   /// <summary>
    /// A null Cam means m_Cam3D, and a negative Height or Aperture is read from the Camera ini
    /// section with 0.5 as the default. InitCam re-runs m_Court.InitCam only when a court ini is
-   /// loaded.
+   /// loaded. With KeepFraming set in the Camera ini section, a custom camera keeps its focal
+   /// length and angle in the fitted 3D modes. Subjective and higher modes ignore that setting.
    /// </summary>
    internal static void UpdateCam3d(CCamTe Cam = null, float Height = -1, float Aperture = -1, bool InitCam = false)
    {
@@ -29,6 +50,10 @@
       Cam.SavePrevious();
       m_LastCameraMode = (ECameraMode)m_pCameraMode.GetInt();
       bool Custom = false;
+      // Filled by a custom camera that keeps its framing. -1 and null leave the focal length and
+      // the pitch to the 3D fitting pass.
+      float KeptFocal = -1;
+      float? KeptAngX = null;
       // && binds tighter than ||, so a court camera section alone is used only outside the e_3d
       // stadium mode, while the ini Custom flag applies in any mode.
       if(CToo.m_Ini.GetBool("Camera", "Custom", false) || m_Court.m_pCamSection != null && m_Court.m_Stadium.m_Mode != EStadiumMode.e_3d)
@@ -49,6 +74,7 @@
          // The ini angle is in degrees. Its default is the current angle converted to degrees, so
          // a missing key keeps the current pitch.
          Cam.m_BaseAngX = Cam.m_Ang.x = pcs.GetFloat("Angle", Cam.m_Ang.x*CMath.es_ToDegFactor, true)*CMath.es_FromDegFactor;
+         ReadKeptFraming(pcs, Focal, out KeptFocal, out KeptAngX);
          Custom = true;
       }
       if(m_Court.m_Stadium.m_Mode == EStadiumMode.e_3d)
@@ -160,7 +186,9 @@
             LeftDir.Normalize();
             Vector3 Sum = LookDir + LeftDir;
             Sum.Normalize();
-            Cam.m_BaseAngX = Mathf.Asin(Sum.y);
+            // A kept custom pitch takes the place of the bisector, so that the fitting pass measures
+            // at the pitch finally shown and the clamp below leaves that pitch untouched.
+            Cam.m_BaseAngX = KeptAngX ?? Mathf.Asin(Sum.y);
             // The previous pitch is kept within 0.1 rad of the new base, to be restored after
             // fitting.
             float OldAngX = Mathf.Clamp(Cam.m_Ang.x, Cam.m_BaseAngX-.1f, Cam.m_BaseAngX+.1f);
@@ -194,6 +222,9 @@
             Court.z = 0;
             Norm = Cam.CourtToNormedScreenPoint(Court);
             Cam.m_Focal = Mathf.Min(Cam.m_Focal, 1/Mathf.Max(Mathf.Abs(Norm.x), Mathf.Abs(Norm.y)));
+            // A kept custom focal overrides the fitted one, even if it crops the two points above. It
+            // is set here because the unzoom limits below are relative to the focal really used.
+            if(KeptFocal > 0) Cam.m_Focal = KeptFocal;
             Court = new Vector3(800, -1389, 200);
             Norm = Cam.CourtToNormedScreenPoint(Court);
             float FocalAtZero = 1/Mathf.Max(Mathf.Abs(Norm.x), Mathf.Abs(Norm.y));
@@ -218,7 +249,8 @@
             Cam.m_UnityCam.rect = PreviousRect;
             Cam.m_Zoom = PreviousZoom;
             // Apart from e_Reglette, the saved angles come back. Modes up to e_Verticale keep the
-            // fitted pitch, and the others keep their original X position.
+            // pitch clamped around the base, which is the custom Angle itself when it is kept, and
+            // the others keep their original X position.
             if(m_LastCameraMode != ECameraMode.e_Reglette)
             {
                float AngX = Cam.m_Ang.x;
